Merge legend type strings pair a plot name with a legend type name, joined by an underscore. A plot whose own name contains an underscore cannot be addressed this way: strict mode rejects the whole string as an invalid value, and non-strict mode silently drops that entry, so the legend is not merged as configured. Please let plot names contain underscores in this pattern, in both modes, whether the entry comes from a comma-separated string or is converted on its own. Strings that work today must give the same result, and strict mode must keep rejecting what it rejects now when the ending is not a legend type name.

The pattern uses the underscore as its separator, and the present code treats every underscore as one. In `_canConvert` the strict check is `part.split("_")!.Count != 2`, and in `_fromString` the same split is followed by `values.Count != 2` and a null return. A plot name that carries an underscore of its own therefore always produces too many pieces, and there is no way to write such an entry. Underscores are common in names that come from data fields, so this is a real gap in what the pattern can express.

The two modes fail differently, and the quiet one is worse. In strict mode the string gets `ErrorCode.OptionInvalidValueError`, which at least says something is wrong. In non-strict mode `_fromString` returns null, and the header comment says such parts are dropped without error, so the option list is simply shorter than what the user wrote.

The two halves are not symmetric, and that settles the ambiguity. The plot name is free text chosen by the user, while the second half has to be a `LegendType` name. Under the present rule a type name containing an underscore could never be matched anyway, because it would make a third piece. So the last underscore can be the separator, and everything before it can belong to the plot name. Nothing expressible today is lost by that choice.

I considered an escape sequence or a quoted plot name instead. Either would add syntax that users must learn, and it would change the meaning of characters that are legal in plot names today. Splitting at the first underscore would be just as simple, but it would put the rest of the plot name into the type half, where the lookup would fail. The last underscore needs no new syntax and agrees with the existing split whenever there is exactly one.

Take `sales_2024_T`, with `T` standing for a valid type name as it does in the existing comment. At present it splits into `sales`, `2024` and `T`, so the count is 3: strict mode reports an error and returns false, and `_fromString` returns null. With the new code the last underscore gives `sales_2024` and `T`, the strict part check passes, and `_fromString` builds an option whose `plotName` is `sales_2024`. By comparison, `p1 _ T` gives `p1` and `T` both before and after, because each half is still trimmed.

Strict mode needs more care than swapping a count for a search. If I accepted every part with at least one underscore, `a_b_c` with an unknown `c` would pass the check and then be dropped by the type lookup. Today that string is reported, so a visible error would turn into silence. I therefore accept a part with several underscores only when the text after the last one resolves through `_EnumExtension._toEnumValueOrNull`, the same lookup `_fromString` uses. The check and the conversion then agree about which of these longer parts are usable.

For a part with exactly one underscore I leave the strict rule alone. Today `a_b` passes the part check whatever `b` is, and an unknown name is skipped later rather than reported. Tightening that might well be sensible, but it would reject configurations that currently load, and it is a separate decision. The asymmetry looks slightly odd in the code, so it gets a comment that explains it.

Splitting belongs in one small helper, so that `_isWellFormedPart` and `_fromString` cannot drift apart on where the separator is. It returns false when there is no underscore and otherwise hands back two trimmed halves. Boundary cases follow from that. `_T` still gives an empty plot name, as the two-piece split does now. `a__T`, which is refused today, becomes a plot named `a_`. Spaces inside the plot name stay, since only the ends of each half are trimmed. Commas in plot names remain impossible, because the comma-separated string is divided before any part is examined.

`_fromString` is public and static, and `_JsonArrayMergeLegendTypeOptionArrayConverter` calls it directly with a string and the context. Its signature stays the same, so that call compiles as before and gains the wider plot names as well. Whether that converter applies a strict piece count of its own before calling still has to be checked. The same goes for `base._canConvert`, which keeps the final say on strict strings: it probably does not count underscores, but that should be confirmed.

Tests should pin both modes. In strict mode, `sales_2024_T` with a real type name should pass the part check and convert to one option with the full plot name, while `a_b_c` with an unknown ending and `a_b,c` should still give the invalid value error. In non-strict mode, a string mixing a plain entry with an underscored one should yield both options in the order written, and an entry without any underscore should still be skipped. A direct call to `_fromString` with `p1 _ T` should confirm that trimming is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated JSON string into a list of merge-legend-type options, where each part
- * should hold exactly two underscore-separated pieces: a plot name and a LegendType name.
- * _canConvert checks the piece count only in strict mode, and otherwise accepts any string or
- * defers to the base converter. _fromJson splits the string the same way and hands each part to
+ * should hold a plot name and a LegendType name joined by an underscore. The last underscore of a
+ * part is the separator, so the plot name may contain underscores of its own.
+ * _canConvert checks the form of each part only in strict mode, and otherwise accepts any string
+ * or defers to the base converter. _fromJson splits the string the same way and hands each part to
  * _fromString. Parts that give null are dropped without error, so malformed parts in non-strict
  * input just shorten the list.
  */
@@ -35,10 +36,10 @@
                 var parts = _JsonElementExtension._getString(json)!.split(",");
                 foreach (var part in parts)
                 {
-                    if (part.split("_")!.Count != 2)
+                    if (_isWellFormedPart(part) == false)
                     {
                         // One bad part rejects the whole string. For example, "a_b,c" fails
-                        // because "c" has one piece.
+                        // because "c" has no underscore.
                         this._processError(json, context, ErrorCode.OptionInvalidValueError);
                         return false;
                     }
@@ -47,6 +48,42 @@
             // Non-string values and strict strings that pass the part check both go on to the base
             // converter's check.
             return base._canConvert(json, context);
+        }
+
+        // Strict-mode check of a single part.
+        private static bool _isWellFormedPart(string part)
+        {
+            if (_splitPart(part, out _, out var typeName) == false)
+            {
+                return false;
+            }
+
+            // With a single underscore the form alone is enough. An unknown type name is not
+            // reported here, and _fromString skips the part later.
+            if (part.IndexOf('_') == part.LastIndexOf('_'))
+            {
+                return true;
+            }
+
+            // With more underscores the part is only accepted when it really ends in a LegendType
+            // name. Otherwise "a_b_c" would be dropped silently instead of being reported.
+            return _EnumExtension._toEnumValueOrNull(typeName, typeof(LegendType)).HasValue;
+        }
+
+        // Splits a part at its last underscore and trims both halves. Returns false when the part
+        // has no underscore.
+        private static bool _splitPart(string part, out string name, out string typeName)
+        {
+            var index = part.LastIndexOf('_');
+            if (index < 0)
+            {
+                name = part;
+                typeName = part;
+                return false;
+            }
+            name = part.Substring(0, index).trim();
+            typeName = part.Substring(index + 1).trim();
+            return true;
         }
 
         public override List<IMergeLegendTypeOption> _fromJson(JsonElement json, IJsonDeserializerContext context)
@@ -66,24 +103,23 @@
 
         public static IMergeLegendTypeOption? _fromString(string str, IJsonDeserializerContext context)
         {
-            // Pieces are trimmed after the split, so "p1 _ T" gives "p1" and "T". "a_b_c" gives
-            // three pieces and returns null.
-            var values = str.split("_").map(item => item.trim());
-            if (values.Count != 2)
+            // Both halves are trimmed, so "p1 _ T" gives "p1" and "T". "a_b_c" gives "a_b" and
+            // "c". A string with no underscore returns null.
+            if (_splitPart(str, out var name, out var typeName) == false)
             {
                 return null;
             }
 
             // A type name that is not a LegendType name gives null here, and the part is skipped
             // rather than reported.
-            var intValue = _EnumExtension._toEnumValueOrNull(values.get(1), typeof(LegendType));
+            var intValue = _EnumExtension._toEnumValueOrNull(typeName, typeof(LegendType));
             if (intValue.HasValue == false)
             {
                 return null;
             }
             return new _MergeLegendTypeOption(null, context._strictMode)
             {
-                plotName = values.get(0),
+                plotName = name,
                 type = _EnumExtension._enumValueToEnum<LegendType>(intValue.Value, typeof(LegendType))
             };
         }
